The test base can start the game on an edited copy of the settings, but that copy is fragile. Only the top-level files of the settings folder are copied, so anything in a subfolder is missing from the edited run. A second edited start in the same test fails because the copy already exists. An edit that names a missing file, or that leaves a file as broken JSON, only shows up later as an unrelated failure inside the game. Edited runs should see exactly the shipped settings plus the edits, and bad edits should fail at once with a clear message.

`Start` has two paths. With no edits it hands `Program.FindSettings()` straight to `Host.Start`. With edits it creates `Data/settings` and copies every file that `Directory.GetFiles(settings)` returns into it. It then applies each (file, from, to) triple as a plain text replacement on `file + ".json"`, after asserting that `from` occurs in the text. The game is then started on the copy. That path is what the scenario tests rely on when they build their edit lists, so its gaps matter.

The first gap is the copy itself. `GetFiles` is not recursive, so a settings folder with subfolders becomes a flat copy without them. The two paths would then run on different data. An edited test could fail, or worse pass, for reasons that have nothing to do with its edits. Worse still, an edit aimed at a nested file such as "cards/Bears" would find no file at all. The fix is a small recursive folder copy that mirrors files and subfolders by name. It lives in the test base because no other part of the tests needs it.

The second gap is repeated use. `Directory.CreateDirectory` is harmless on an existing folder, but `File.Copy` without overwrite throws an IOException for a file that is already there. A test that starts once with one set of edits and then again with another therefore dies in the copy step rather than in anything it meant to test. I want each edited start to begin from a clean copy of the shipped settings, so I delete `Data/settings` first if it exists. Copying with overwrite would not be enough. It would leave files from the previous run that the shipped settings do not hold. Starting clean also means edits never stack across calls, which matches what the doc comment promises: the shipped settings plus these replacements.

Third, a triple naming a file that does not exist currently surfaces as a FileNotFoundException from `File.ReadAllText`. That exception carries a temp path that means nothing to the reader. I assert `File.Exists` first, with a message that names the file and the settings folder it should come from. The existing `Assert.Contains(from, text)` stays exactly as it is. I also keep `text.Replace(from, to)` replacing every occurrence, because some callers' edits may well rely on that. Tightening it to a single occurrence would change what they get today.

Fourth, the replacements are raw text. An edit can easily produce text that is no longer JSON, for example by cutting a value or leaving a trailing comma. Take an edit that turns `"Speed": 1,` into `"Speed": ,`. Today the copy is written, the game starts, and the failure comes from deep inside the engine's loading, or the setting silently falls back to a default. With the change, the test fails in `Start` with the path of the broken file and the parser's message. I check with `System.Text.Json`'s `JsonDocument.Parse`, which is in the standard library and needs only one new using.

I parse leniently, allowing trailing commas and skipping comments. The shipped files might contain either, and the check exists to catch edits that break the structure, not to police style the game already accepts.

I run the JSON check after all edits, not after each one. A caller may split one logical change across two triples on the same file, where the first leaves it briefly invalid and the second completes it. That works today, and checking each step would break it. So I collect the distinct edited paths and validate each once at the end. I collect them with `Assert.Empty` over the list of parse errors, so that every broken file is reported together rather than only the first.

Only the edited path changes. With no edits, `Start()` still passes the shipped folder untouched, so the login and album tests behave exactly as before. `Do`, `Show`, `Place`, `Saved` and `Dispose` are untouched. `Dispose` already deletes the whole `Data` folder, copy included, so the new delete-before-copy costs nothing extra. I update the `Start` doc comment to say the copy is fresh, that files are named without ".json" and may sit in a subfolder, and that edited files must remain JSON.

A test for this would pin down several things. A nested settings file should reach the edited run, and calling `Start` twice with different edits should leave only the second set in effect. An edit naming a missing file should fail with its name in the message. An edit that breaks a file's JSON should fail in `Start` rather than later. The existing scenario tests, whose edits produce valid JSON, should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Starts the game on the shipped settings, or on a copy with the given text replacements (file, from, to).
+    /// Starts the game on the shipped settings, or on a fresh copy with the given text replacements (file, from, to).
+    /// The file is named without ".json" and may lie in a subfolder; every edited file must still be JSON.
     /// </summary>
     protected void Start(params (string file, string from, string to)[] edits)
     {
@@ -32,18 +34,43 @@
         if (edits.Length > 0)
         {
             string copy = Path.Combine(Data, "settings");
-            Directory.CreateDirectory(copy);
-            foreach (var file in Directory.GetFiles(settings)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
+            if (Directory.Exists(copy)) Directory.Delete(copy, true);
+            CopyFolder(settings, copy);
+            var edited = new List<string>();
             foreach (var (file, from, to) in edits)
             {
                 string path = Path.Combine(copy, file + ".json");
+                Assert.True(File.Exists(path), $"no settings file {file}.json in {settings}");
                 string text = File.ReadAllText(path);
                 Assert.Contains(from, text);
                 File.WriteAllText(path, text.Replace(from, to));
+                edited.Add(path);
             }
+            Assert.Empty(edited.Distinct().Select(JsonError).Where(error => error != null));
             settings = copy;
         }
         Host.Start(settings);
+    }
+
+    /// <summary>
+    /// Copies a settings folder with all its files and subfolders.
+    /// </summary>
+    static void CopyFolder(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.GetFiles(from)) File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (var folder in Directory.GetDirectories(from)) CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+    }
+
+    static readonly JsonDocumentOptions lenient = new JsonDocumentOptions { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip };
+
+    /// <summary>
+    /// Why the edited file is no longer JSON, or null if it still is.
+    /// </summary>
+    static string JsonError(string path)
+    {
+        try { using (JsonDocument.Parse(File.ReadAllText(path), lenient)) return null; }
+        catch (JsonException e) { return $"{path}: {e.Message}"; }
     }
 
     /// <summary>
